The menu and statistics tests only ever exercise Easy. Normal, Hard and Expert are only checked as button labels and as board totals of 60. Nothing confirms that tapping them opens a level list labelled with that difficulty and numbered up to 60, or that Back returns to the difficulty buttons. Nothing confirms that a board won on one of them is counted under that difficulty and not under Easy. A mix-up between difficulties in the menus or the records would go unnoticed. Each difficulty should get the same navigation and statistics coverage that Easy has.

Today `MenusStepForwardAndBack` walks from the main menu through ChallengeMode to Easy and back. It checks that the level list opens (`scene: LevelScene`, `LevelSelect`, `levels: 1 `) and that `BoardDifficultyLabel: Easy` appears somewhere in the output. The only other place the harder difficulties appear is the statistics test. There a loop asserts `EasyBoardsTotal`, `NormalBoardsTotal`, `HardBoardsTotal` and `ExpertBoardsTotal` are all 60, and its comment says this matches the highest board number in the level list. No test ever opens a Normal, Hard or Expert level list, so that claim rests on nothing. The won-board test likewise only plays `EasyBoards` board 1.

The gap is real. A difficulty button wired to the wrong board set, a label stuck on "Easy", or a record written to the Easy counters whatever was played would all pass every assertion in the file. The snapshot harness makes these cheap to check: a short command list, one or two `show` commands, and `Play.Shown` by position.

For navigation I want a parameterised test, not four copies of `MenusStepForwardAndBack`. xUnit's `[Theory]` with `[InlineData]` comes from the `Xunit` namespace the file already imports, so no new using is needed. The test, `EachDifficultyOpensItsLevelList`, takes the difficulty name. It runs `Play.TutorialOff`, `tap Play`, `tap ChallengeMode`, `"tap " + difficulty`, `show`, `tap BackButton`, `show`. The first snapshot must contain `scene: LevelScene`, `LevelSelect` and `levels: 1 `, and also ` 60\n`, which pins the end of the list that the statistics comment relies on. The second snapshot must not contain `LevelSelect` and must show `buttons: Easy Normal Hard Expert\n`, the same way the existing test checks its fourth snapshot.

For the label I keep the existing test's approach and search the whole output for `"BoardDifficultyLabel: " + difficulty`. The comment in `MenusStepForwardAndBack` says the label is matched wherever it was printed during the run. I have no grounds to assume it lands inside the level-list snapshot, so narrowing the search could produce a false failure. Easy is included among the inline data even though the existing test covers it, because the new ` 60\n` check is new for Easy too.

Take the input "Hard" as an example. Under the present lines, no test ever taps Hard, so a Hard button that opened the Easy list would go unnoticed. Under the new theory, the command list contains `tap Hard`. The run must print `BoardDifficultyLabel: Hard`, and snapshot 1 must hold a list from `levels: 1 ` ending in ` 60\n`. If the label printed "Easy", the theory case for Hard would fail on its own line in the test report.

For statistics, a second theory, `StatisticsCountTheWonBoardUnderItsDifficulty`, takes Normal, Hard and Expert; Easy is already covered in depth. Each case gets its own `Play.NewDataDir()`, so counts never leak between cases. The first process plays board 1 with `Play.SolutionDrags(difficulty + "Boards", 1)` and `wait 6`, mirroring the Easy call, and asserts `play: score `. A second process in the same directory opens Options and Stats and shows once. It then expects `TotalBoardsCleared: 1\n`, `TotalBoardsClearedPerfect: 1\n`, `<difficulty>BoardsCleared: 1\n` and `<difficulty>ClearedPerfect: 1\n`. A loop over the four names, skipping the played one, asserts `BoardsCleared: 0\n` for the others. That last loop catches the "everything is written to Easy" failure. The key names follow the Easy pattern already in the file (`EasyBoardsCleared`, `EasyClearedPerfect`), and `NormalBoards` and so on follow the `EasyBoards` argument. Both are probably how the harness and game name them, but that still has to be checked against a real run.

For "Expert", for example, the present file says nothing about Expert records beyond the total of 60. The new case requires `ExpertBoardsCleared: 1\n` and `ExpertClearedPerfect: 1\n` after the win. It also requires `EasyBoardsCleared: 0\n`, `NormalBoardsCleared: 0\n` and `HardBoardsCleared: 0\n`. A perfect clear is expected because the solution drags are the same helper the Easy test uses, and that test asserts a perfect count of 1.

In the new statistics case I deliberately skip the sound, music and tutorial-persistence checks of the existing test. They are not about difficulties, and the first run only needs the tutorial off so that Play reaches the mode screen. Repeating them would lengthen each process without adding coverage. No existing assertion is removed or loosened.

Two comments need touching. The header describes the file as checking menu navigation and statistics; it should say this now happens on every difficulty and per difficulty. The comment above the `BoardsTotal` loop should point to the theory that actually verifies the 60, so a reader knows the claim is now tested rather than assumed.

The edge I watch most is snapshot numbering. The file's header warns that asserts depend on the count and order of `show` commands. The navigation theory has exactly two `show`s, read as 1 and 2. The statistics theory's second run has one, read as 1. Each test builds its own command list, so the existing tests' numbering is untouched.

@@ -1,6 +1,7 @@
 /*
- * Runs the game as a separate process and checks menu navigation, the options screens and their
- * switches, the outbound links, and statistics kept in a shared data directory. Each `show` in a
+ * Runs the game as a separate process and checks menu navigation on every difficulty, the options
+ * screens and their switches, the outbound links, and statistics kept per difficulty in a shared
+ * data directory. Each `show` in a
  * command list becomes a snapshot that Play.Shown reads back by its 1-based position, so these
  * asserts depend on how many `show` commands there are and in what order.
  */
@@ -30,6 +31,28 @@
         Assert.Contains("buttons: Easy Normal Hard Expert\n", Play.Shown(output, 4));
         Assert.Contains("buttons: ChallengeMode RelaxMode\n", Play.Shown(output, 5));
         Assert.Contains("showing: MainMenu", Play.Shown(output, 6));
+    }
+
+    // Every difficulty, not just Easy, opens a level list labelled with it and numbered up to the
+    // 60 boards the statistics report, and Back returns to the difficulty buttons.
+    [Theory]
+    [InlineData("Easy")]
+    [InlineData("Normal")]
+    [InlineData("Hard")]
+    [InlineData("Expert")]
+    public void EachDifficultyOpensItsLevelList(string difficulty)
+    {
+        string output = Play.Run(Play.Commands(Play.TutorialOff, "tap Play", "tap ChallengeMode", "tap " + difficulty, "show",
+            "tap BackButton", "show"));
+        string levels = Play.Shown(output, 1);
+        Assert.Contains("scene: LevelScene", levels);
+        Assert.Contains("LevelSelect", levels);
+        Assert.Contains("levels: 1 ", levels);
+        Assert.Contains(" 60\n", levels);
+        // Searched in the whole output for the same reason as in MenusStepForwardAndBack.
+        Assert.Contains("BoardDifficultyLabel: " + difficulty, output);
+        Assert.DoesNotContain("LevelSelect", Play.Shown(output, 2));
+        Assert.Contains("buttons: Easy Normal Hard Expert\n", Play.Shown(output, 2));
     }
 
     // Options, how to play with the tutorial switch, credits, and the sound switches.
@@ -88,11 +111,34 @@
         Assert.Contains("TotalBoardsClearedPerfect: 1\n", stats);
         Assert.Contains("EasyBoardsCleared: 1\n", stats);
         Assert.Contains("EasyClearedPerfect: 1\n", stats);
-        // Each difficulty reports 60 boards, which matches the highest board number reached in the
-        // level list.
+        // Each difficulty reports 60 boards, which matches the highest board number reached in its
+        // level list; EachDifficultyOpensItsLevelList checks that end of the list.
         foreach (string d in new[] { "Easy", "Normal", "Hard", "Expert" }) Assert.Contains(d + "BoardsTotal: 60\n", stats);
         Assert.Contains("TotalBoardsCleared: 1\n", Play.Shown(second, 4));
         Assert.Contains("TotalBoardsCleared: 0\n", Play.Shown(second, 5));
         Assert.Contains("EasyClearedPerfect: 0\n", Play.Shown(second, 5));
     }
+
+    // A board won on a harder difficulty counts towards the total and that difficulty only.
+    [Theory]
+    [InlineData("Normal")]
+    [InlineData("Hard")]
+    [InlineData("Expert")]
+    public void StatisticsCountTheWonBoardUnderItsDifficulty(string difficulty)
+    {
+        // Each case gets its own directory, so counts from other cases never show up here.
+        string dir = Play.NewDataDir();
+        string first = Play.RunIn(dir, Play.Commands(Play.TutorialOff, "tap Play", "tap ChallengeMode", "tap " + difficulty,
+            "tap 1", Play.SolutionDrags(difficulty + "Boards", 1), "wait 6"));
+        Assert.Contains("play: score ", first);
+        string stats = Play.Shown(Play.RunIn(dir, "tap Options", "tap Stats", "show"), 1);
+        Assert.Contains("TotalBoardsCleared: 1\n", stats);
+        Assert.Contains("TotalBoardsClearedPerfect: 1\n", stats);
+        Assert.Contains(difficulty + "BoardsCleared: 1\n", stats);
+        Assert.Contains(difficulty + "ClearedPerfect: 1\n", stats);
+        foreach (string d in new[] { "Easy", "Normal", "Hard", "Expert" })
+        {
+            if (d != difficulty) Assert.Contains(d + "BoardsCleared: 0\n", stats);
+        }
+    }
 }
